Clearing the history can fail and leave it half done. On a fresh install, before any run is saved, the storage folder may not exist yet, and pressing clear throws. A snapshot log that is read-only or held open by another program also makes clear throw, after history.json is already deleted. Clearing should never throw for these cases. It should remove every copy it can.

`Clear` takes the gate and calls `File.Delete` on history.json. If the HistoryLogs folder exists, it then deletes that folder recursively. Two things can make this throw. On Windows, `File.Delete` ignores a missing file but throws `DirectoryNotFoundException` when the folder in the path is missing. So a product whose storage folder was never created fails at the first line. The other risk is the recursive `Directory.Delete`, which stops at the first file it cannot remove. `SnapshotLogFile` makes the copies with `File.Copy`, which carries over the source's attributes. If the conversion log was read-only, each copy is read-only too, and the recursive delete fails with `UnauthorizedAccessException`. A copy held open by a viewer fails with `IOException`. In both cases history.json is already gone. The exception then reaches the history window, which calls `Clear` directly from its handler. The stored data ends up half cleared and the window gets an error.

I could wrap the whole body in one catch. That would hide the missing-folder case, but a single locked file would still stop the delete early and leave the copies not yet reached behind. Instead, history.json is deleted only when the storage folder exists, and the log folder is emptied file by file in a small helper. Each file has its read-only attribute reset before deletion. A file that still cannot be deleted is skipped, catching only `IOException` and `UnauthorizedAccessException`, the same pair `SnapshotLogFile` already catches. Last, the helper tries to remove the folder itself under the same catch. If something is left in it, the folder stays for a later clear. Any other exception still propagates, so real faults are not hidden.

Two examples. First, a product whose storage directory does not exist yet: today `Clear` throws `DirectoryNotFoundException` on Windows; with the new lines both steps are skipped and it returns normally. Second, HistoryLogs holds a.txt, which is read-only, and b.txt: today history.json is deleted, then the recursive delete hits a.txt and throws, and b.txt may or may not be gone depending on enumeration order. With the new lines, a.txt gets normal attributes and is deleted, b.txt is deleted, and the empty folder is removed. If a.txt were instead held open, b.txt would still go, a.txt and the folder would stay, and no exception would escape.

The semaphore handling stays as it is. The helper runs inside the existing try, so the gate is still released. Sessions still hold a `LogFilePath` to any copy that survives, but their entries are gone with history.json, so nothing points at leftovers. The summary comment on `Clear` needs a clause saying a copy that cannot be deleted is left behind, since "deletes every log copy" is no longer strictly true.

A test should call `Clear` for a product whose storage directory does not exist and expect no exception. A second test should save a session with a snapshot copied from a read-only log, call `Clear`, and check that both history.json and the HistoryLogs folder are gone.

@@ -60,15 +60,18 @@
         }
     }
 
-    /// <summary>Deletes every saved session and its log copy.</summary>
+    /// <summary>
+    /// Deletes every saved session and its log copy; a copy that cannot be deleted now (held open by
+    /// another program) is left for a later clear.
+    /// </summary>
     public static void Clear(ProductConfiguration product)
     {
         Gate.Wait();
         try
         {
-            File.Delete(HistoryPath(product));
-            if (Directory.Exists(LogsDirectory(product)))
-                Directory.Delete(LogsDirectory(product), recursive: true);
+            if (Directory.Exists(product.StorageDirectory))
+                File.Delete(HistoryPath(product));
+            DeleteLogCopies(LogsDirectory(product));
         }
         finally
         {
@@ -103,4 +106,31 @@
     private static string HistoryPath(ProductConfiguration product) => Path.Combine(product.StorageDirectory, "history.json");
 
     private static string LogsDirectory(ProductConfiguration product) => Path.Combine(product.StorageDirectory, "HistoryLogs");
+
+    private static void DeleteLogCopies(string directory)
+    {
+        if (!Directory.Exists(directory))
+            return;
+        foreach (var file in Directory.GetFiles(directory))
+        {
+            try
+            {
+                // File.Copy keeps the source's attributes, so a read-only log gives a read-only copy.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still in use; the history entry pointing at it is gone, a later clear removes it.
+            }
+        }
+        try
+        {
+            Directory.Delete(directory, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Some copy could not be deleted above; keep the folder for the next clear.
+        }
+    }
 }
